GpuControl offers subclasses an OnTick hook, but the control never drives it, so overriding it has no effect. A subclass that wants to animate a preview or follow a slowly changing value has to build its own timing and shut it down correctly around the GPU connection. Let a subclass ask for OnTick at an interval in milliseconds, with a repaint after each call. This should be off unless requested, reject negative intervals, pause while the control is hidden, and end for good before OnGpuStop runs. Controls that do not ask for it must behave as today.

OnTick sits among the virtual hooks of this control with an empty body, and neither the paint path nor the start and stop code calls it. The name promises a periodic call, yet a subclass that overrides it gets nothing. The class is partial, so I still have to check that its designer half holds no timer of its own; the hook is probably just waiting for something to drive it.

The base class is the right owner for this timing because the awkward part is the end of life. When the handle goes, OnHandleDestroyed clears Host, calls OnGpuStop while the connection still exists, and then drops the connection. A subclass with a private timer has to stop it at exactly the right point in that sequence, or its tick code can touch resources that OnGpuStop has already released. GpuViewer overrides both OnGpuRender and OnGpuStop, so real work does hang on this order.

I want one protected setting, TickInterval, in milliseconds, where 0 means no ticking and is the default. Protected fits, because the hook it drives is protected as well and the pace belongs to the subclass that implements it. The preview tools elsewhere in the program reach the control through its Host to raise events, and that property keeps its type and accessors, so they are unaffected.

For the clock I choose the Windows Forms Timer over a thread-based one. Its namespace is already imported, and it raises its event through the message loop of the thread that starts it. OnTick therefore runs on the UI thread, where a subclass can safely touch control state. A thread-pool timer would need marshalling and could still deliver a late callback after teardown. The price is coarse precision, which is acceptable for animating a preview but not for measuring time, and the setter has to be used on the UI thread.

After OnTick returns, the control calls Invalidate instead of rendering directly. The frame then goes through the usual paint message and reaches Renderer by the same route as any other paint, and several pending invalidations collapse into one paint when the machine is busy. Refresh would force a synchronous paint inside every tick and could starve input. It also means OnTick is called by the timer and not from within a render, so the hook's comment should say that it runs before the repaint is requested and outside the rendering lock.

One private method decides whether the timer should run, and every event that can alter the answer calls it: the setter, a visibility change and handle destruction. It requires a non-zero interval, a non-null Host and a visible control. If any of these fails, it disposes the timer and forgets it; otherwise it creates the timer when needed, applies the interval and starts it. Keeping the rule in one place avoids separate start and stop calls that could disagree.

Using Host as the sign of life matters during teardown. Host is already cleared before OnGpuStop, so updating the timer directly after that assignment ends ticking while the connection still exists. If an OnGpuStop override happens to assign the interval again, the null Host keeps the timer off. Testing the connection instead would leave a gap there, since it is non-null until OnGpuStop returns. Host has a private setter and is not restored on destruction, so a recreated handle does not bring ticking back, which suits a connection that has been dropped.

Take a subclass that sets 40 in OnGpuStart and overrides OnTick to advance an angle. Today there is no interval to set and the override is never reached by the control, so the angle stays where it began. With the setting, the override runs roughly every 40 milliseconds once messages are being pumped, and each run is followed by a repaint request. A value of -5 throws ArgumentOutOfRangeException before anything is stored, so the previous pace survives. A value of 0 disposes the timer; if OnTick itself sets it, the Invalidate that follows still shows the final state.

Hiding needs an override of OnVisibleChanged that calls the base first and then applies the rule. A hidden control loses its timer but keeps its interval, and showing it again starts a fresh interval without a burst of missed ticks. Visible does not become false merely because another window covers the control, so ticking continues in that case. A subclass that overrides OnVisibleChanged has to call the base for the pause to work.

Tests should pin down that an untouched control never receives OnTick, that a positive interval produces ticks on the creating thread, that hiding stops them and showing resumes them, and that a negative value throws and leaves the old interval. The most valuable one destroys the handle with an OnGpuStop override that sets the interval again, then pumps messages and expects no further tick. They need a message loop and probably a working device, so they may have to run as integration tests.

@@ -3,6 +3,8 @@
  * Connection built on itself. Subclasses fill in the empty virtual hooks. Init opens the
  * connection and calls OnGpuStart. On handle destruction, OnGpuStop runs while the connection
  * still exists, and only then is the connection dropped.
+ * A subclass that sets TickInterval gets OnTick and a repaint at that pace while the control is
+ * visible. Ticking ends for good before OnGpuStop.
  */
 namespace PelveNex.UI.UI.GPU
 {
@@ -14,6 +16,9 @@
 
 	public partial class GpuControl : UserControl
 	{
+		private int tickInterval;
+		private Timer tickTimer;
+
 		public GpuControl(WindowsFormsHost host)
 		{
 			if (host == null)
@@ -27,6 +32,22 @@
 		public Connection GpuConnection { get; private set; }
 
 		public WindowsFormsHost Host { get; private set; }
+
+		/// <summary>
+		/// Milliseconds between calls of OnTick. 0, the default, means no ticking. Set it on the UI thread.
+		/// </summary>
+		protected int TickInterval
+		{
+			get { return this.tickInterval; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				this.tickInterval = value;
+				this.UpdateTickTimer();
+			}
+		}
 
 		protected virtual void OnGpuRender()
 		{
@@ -48,6 +69,7 @@
 		protected override void OnHandleDestroyed(EventArgs e)
 		{
 			this.Host = null;
+			this.UpdateTickTimer();
 			this.OnGpuStop();
 			this.GpuConnection = null;
 			base.OnHandleDestroyed(e);
@@ -65,8 +87,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Called on the UI thread every TickInterval milliseconds, outside the rendering lock. A
+		/// repaint is requested after it returns.
+		/// </summary>
 		protected virtual void OnTick()
 		{
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			this.UpdateTickTimer();
 		}
 
 		private void Init()
@@ -77,6 +109,35 @@
 				this.GpuConnection = new Connection(this);
 				this.OnGpuStart();
 			}
+		}
+
+		private void RunTick(object sender, EventArgs e)
+		{
+			this.OnTick();
+			this.Invalidate();
+		}
+
+		private void UpdateTickTimer()
+		{
+			// Host is cleared before OnGpuStop, so ticking cannot start again from there on.
+			if (this.tickInterval == 0 || this.Host == null || !this.Visible)
+			{
+				if (this.tickTimer != null)
+				{
+					this.tickTimer.Dispose();
+					this.tickTimer = null;
+				}
+				return;
+			}
+
+			if (this.tickTimer == null)
+			{
+				this.tickTimer = new Timer();
+				this.tickTimer.Tick += this.RunTick;
+			}
+
+			this.tickTimer.Interval = this.tickInterval;
+			this.tickTimer.Start();
 		}
 
 		private void Renderer()
